Copying one modification rate onto another can tell listeners about a change more than once. In between, they see a rate with the new type and the wrong time base. Callers who set the type and the time base themselves have the same problem. We want a public way to set both values as a single change, with at most one notification, sent once both are in place. CloneFrom and MakesEqualTo should behave this way too. The values they finally leave must stay the same, and assigning RateType or TimeBase on its own must keep notifying as it does today.

A rate is really a pair, a type and a time base, but the class only lets it change one half at a time. Each setter invokes OnElementChanged as soon as its own field is written. CloneFrom and MakesEqualTo are just two property assignments in a row, so a listener can run between them and find the new type next to a time base that does not belong to it. SymbolBase subscribes to this event, so the half-finished state does reach a real consumer.

Take a rate at Constant with time base 0 that receives ReadOnAccess with 500. Today the type assignment raises the event while the time base is still 0, then the time base assignment raises it again at 500. The first call describes a rate that neither side ever had. With the new lines the event fires once, when the rate already reads ReadOnAccess and 500.

The Constant branch makes it worse. Suppose the target holds ReadOnAccess and 100 and the source holds Constant and 50. Setting the type forces TimeBase to 0, which raises the event. The type setter then raises it itself, and the final time base assignment raises it a third time at 50. With the new lines there is one event, and the rate still ends at Constant and 50. I keep that end state on purpose: whether a constant rate should accept a nonzero time base is a separate question, and the copy methods answer it this way now.

I add a public SetRate that takes both values, and let both copy methods go through it. The import code assigns GroupRate.RateType and then GroupRate.TimeBase, so there is a natural use for it outside this class as well. Those callers keep working untouched and can move over when it suits them. CloneFrom still passes the source's fields and MakesEqualTo still passes its properties, so the difference that the comment in CloneFrom describes remains.

The tempting shortcut is to write _RateType and _TimeBase directly in SetRate and raise the event at the end. I reject it because both properties are virtual and SubValueModificationRate derives from this class. Writing the fields would bypass whatever its overrides do. So SetRate assigns through the properties, type first and time base second, exactly as the copy methods do now, and only the notification is postponed. Both setters call a small private method, RaiseElementChanged, which either raises the event or, while SetRate is running, records that one is due.

The release sits in a finally block. An overridden setter may throw, and a hold that stayed on would silence the object for good. If the type has already changed when that happens, the recorded notification still goes out, so listeners are not left with stale knowledge. The hold and the record are both cleared before the event is raised, so a handler that changes the rate again gets ordinary notifications. A plain boolean is enough because no handler of this event runs while the hold is on. Only a setter override calling SetRate on the same object could nest it, and I see no reason for one to do that.

Two side effects deserve mention. MakesEqualTo now reads both source values before it assigns anything, where it used to read the time base after the type had been set. That matters only if changing the target alters the source, and taking both values up front is the safer reading of a copy. A handler that throws now does so after both values are stored, not halfway through. Direct assignment is unchanged: setting RateType to Constant on a rate with a nonzero time base still notifies twice, since outside SetRate the helper raises immediately.

Tests should count events and record the values seen inside the handler. Both examples above should give one event with the final pair, through SetRate and through each copy method. Applying the values a rate already holds should give none. A single TimeBase assignment made after SetRate should notify at once, which proves the hold is released, and the same check belongs after a setter override that throws.

@@ -15,6 +15,10 @@
         private ValueModificationRateType _RateType;
         private uint _TimeBase;
 
+        // Used by SetRate to replace several notifications with a single one
+        private bool _HoldChanges;
+        private bool _ChangeHeld;
+
         /// <summary>
         /// Rate Type
         /// </summary>
@@ -31,8 +35,7 @@
                     if (_RateType == ValueModificationRateType.Constant)
                         TimeBase = 0;
 
-                    if (OnElementChanged != null) 
-                        OnElementChanged();
+                    RaiseElementChanged();
                 }
             }
         }
@@ -48,8 +51,7 @@
                 if (_TimeBase != value)
                 {
                     _TimeBase = value;
-                    if (OnElementChanged != null) 
-                        OnElementChanged();
+                    RaiseElementChanged();
                 }
             }
         }
@@ -76,8 +78,7 @@
         {
             // This reads the fields directly, while MakesEqualTo goes through the virtual getters;
             // for a subclass that overrides them, the two methods can copy different values.
-            RateType = SourceValueModificationRate._RateType;
-            TimeBase = SourceValueModificationRate._TimeBase;
+            SetRate(SourceValueModificationRate._RateType, SourceValueModificationRate._TimeBase);
         }
 
 
@@ -87,14 +88,48 @@
         /// <param name="SourceValueModificationRate"></param>
         public void MakesEqualTo(ValueModificationRate SourceValueModificationRate)
         {
-            RateType = SourceValueModificationRate.RateType;
-            TimeBase = SourceValueModificationRate.TimeBase;
+            SetRate(SourceValueModificationRate.RateType, SourceValueModificationRate.TimeBase);
+        }
+
+        /// <summary>
+        /// Change RateType and TimeBase together, with at most one change notification
+        /// </summary>
+        /// <param name="NewRateType">Rate type, applied first</param>
+        /// <param name="NewTimeBase">Time base, applied after the rate type</param>
+        public void SetRate(ValueModificationRateType NewRateType, uint NewTimeBase)
+        {
+            _HoldChanges = true;
+            try
+            {
+                RateType = NewRateType;
+                TimeBase = NewTimeBase;
+            }
+            finally
+            {
+                _HoldChanges = false;
+                if (_ChangeHeld)
+                {
+                    _ChangeHeld = false;
+                    RaiseElementChanged();
+                }
+            }
         }
         #endregion
 
         #region Internal members
 
         internal event InternalSubElementEventHandler OnElementChanged;
+
+        /// <summary>
+        /// Raise OnElementChanged, or only remember it while SetRate is running
+        /// </summary>
+        private void RaiseElementChanged()
+        {
+            if (_HoldChanges)
+                _ChangeHeld = true;
+            else if (OnElementChanged != null)
+                OnElementChanged();
+        }
 
         /// <summary>
         /// Internal constructor (only for derivate classes internal use)
